The snapping code used while dragging an audio bar finds the nearest snap point twice, once for the track start and once for its end. The two searches are copied lambdas that differ only in the time they measure against. They should share one search so they cannot drift apart. Snapping behaviour, including which point wins a tie, must stay exactly as it is.

When audio snapping is on, `OnMove` builds `contactsOfTime` from the begin and end times of every other track, followed by 0 and the presentation length. It converts the dragged pixel offset into `startTrackTime` and derives `endTrackTime` by adding the track duration. It then runs two `Aggregate` calls over `contactsOfTime`. Their lambdas are identical except that one compares against `startTrackTime` and the other against `endTrackTime`. Each lambda is spread over four lines with a ternary, so the only meaningful difference between them is hard to spot. A later tweak to the distance rule, such as changing the strict comparison, could easily land in one copy and not the other. The start and end snapping would then quietly disagree.

I want a single private static method that takes the contact sequence and a time and returns the closest contact. Both call sites then become one line each. I keep `Aggregate` with the same strict `<` comparison inside it, so the reduction order and tie rule are literally the same. With a strict comparison the accumulator only changes when a later item is strictly closer, so on equal distance the contact met first in the concatenation wins. That rule is kept as is.

I considered folding the whole snap decision into a helper that returns the final `x`. That would also absorb the start-versus-end choice and the two time-to-pixel conversions, which mix `_wholeTime` and `_parentRect` state. It is a larger move with more room to change results, and the clear duplication is the nearest-point search, so I limit the change to that. The method is static because it needs no instance state, and it takes `IEnumerable<float>` so the existing lazy `contactsOfTime` can be passed unchanged. `contactsOfTime` is still enumerated once per call, twice in total, just as now.

`Aggregate` without a seed throws on an empty sequence. That cannot happen here, because `contactsOfTime` always ends with the two literal entries 0 and `Presentation.Current.PresentationLength`. Nothing outside `OnMove` changes, and no public member is touched. A test should pin the tie rule, since that is the subtle part. With contacts 0 and 30 and a time of 15, both distances are 15. The strict `<` keeps the accumulator, so the result must be 0, the earlier item, under both the present and the new code.

As an ordinary example, take contacts of begins and ends 30 and 60, then 0 and 120, and a 20 s track dragged so `startTrackTime` is 29.8. The nearest contact to the start is 30. `endTrackTime` is 49.8, and its nearest contact is 60, at a distance of 10.2 against 19.8 for 30. `distanceFromStart` is 0.2, which is below 0.5 and below 10.2, so the bar snaps its start to 30. The new helper produces the same two nearest values, 30 and 60, so the snap outcome is unchanged.

@@ -442,18 +442,12 @@
 				var startTrackTime = _wholeTime * x / _parentRect.rect.width;
 
 				// Находим ближайшую точку к началу трека по времени
-				var nearestContactOtOfStart = contactsOfTime.Aggregate (
-					(curMin, item) => Mathf.Abs (item - startTrackTime) < Mathf.Abs (curMin - startTrackTime)
-						? item
-						: curMin);
+				var nearestContactOtOfStart = FindNearestContact (contactsOfTime, startTrackTime);
 
 				var endTrackTime = startTrackTime + Cell.CurrentAudioTrack.Duration;
 
 				// Находим ближайшую точку к концу трека по времени
-				var nearestContactToEnd = contactsOfTime.Aggregate (
-					(curMin, item) => Mathf.Abs (item - endTrackTime) < Mathf.Abs (curMin - endTrackTime)
-						? item
-						: curMin);
+				var nearestContactToEnd = FindNearestContact (contactsOfTime, endTrackTime);
 
 				var distanceFromStart = Mathf.Abs (nearestContactOtOfStart - startTrackTime);
 				var distanceFromEnd = Mathf.Abs (nearestContactToEnd - endTrackTime);
@@ -470,6 +464,20 @@
 			}
 
 			SetPosition (x);
+		}
+
+		/// <summary>
+		///     Найти ближайшую к заданному времени точку примагничивания.
+		/// </summary>
+		/// <param name="contactsOfTime"> Точки примагничивания во времени. </param>
+		/// <param name="time"> Время, для которого ищется ближайшая точка. </param>
+		/// <returns> Ближайшая точка; при равной дистанции остается встреченная первой. </returns>
+		private static float FindNearestContact (IEnumerable<float> contactsOfTime, float time)
+		{
+			return contactsOfTime.Aggregate (
+				(curMin, item) => Mathf.Abs (item - time) < Mathf.Abs (curMin - time)
+					? item
+					: curMin);
 		}
 
 		/// <summary>
